The automatic camera turn toward the cube always runs at one fixed pace and stops at one fixed angle, so a scene cannot have a quicker or more exact turn without a code change. Make both adjustable in the inspector, keeping today's motion as the default.

ChangeViewPos recomputes the direction from cameraMain to moveCube on every pass, lerps the forward vector toward it by a literal 0.05, and finishes once the angle is 5 degrees or less. Both numbers are buried in the coroutine, and the 5 appears twice: in the loop condition and in the early exit. Someone laying out the scene can therefore tune neither the pace nor the final accuracy.

I want two public fields beside cameraMain, one for the fraction per frame and one for the finishing angle in degrees, with 0.05 and 5 as their initial values. Parameters on the coroutine would also work, but whatever starts it would then have to choose the numbers, and the choice belongs with the scene. Scaling by frame time is tempting too, but it would alter the present motion, so the fraction stays per frame. Scenes saved without these fields take the initial values, so they should turn as they do now.

Limits matter here. A fraction of 0 would never move the camera and the loop would not end, while a finishing angle of 0 could leave it creeping for a very long time. Inspector ranges starting at 0.01 and 0.5 keep both out of reach there, though a script could still assign them. The two angle checks have to read the same field, otherwise the early exit and the loop could disagree. The summary quotes the old figures, so it needs to change as well.

Take a cube one unit away and 90 degrees off the view. The first pass now turns the camera about 3 degrees, and the defaults give the same; a fraction of 0.2 gives about 14, and 1 faces the cube on the first pass. With a 4 degree gap the coroutine ends at once today and under the defaults, whereas a finishing angle of 2 makes it keep turning. A test should pin down the default case and that 4 degree case.

@@ -36,6 +36,14 @@
     /// ChangeViewPos reads and rotates this transform.
     /// </summary>
     Transform cameraMain;
+    /// <summary>
+    /// How ChangeViewPos turns the view: the lerp fraction applied per frame, and the angle in
+    /// degrees at which the turn counts as finished. Start leaves both as set in the inspector.
+    /// </summary>
+    [Range(0.01f, 1f)]
+    public float viewTurnStep = 0.05f;
+    [Range(0.5f, 45f)]
+    public float viewStopAngle = 5f;
     public GameObject I;
     public Transform leftBing;
     public Transform leftBingDir;
@@ -326,21 +334,21 @@
     }
     /// <summary>
     /// Each frame the target direction is recomputed, so a moving camera or cube is followed. The
-    /// forward vector is then lerped 5% toward that direction, which closes the gap gradually
-    /// rather than snapping. For example, if the camera already faces within 5 degrees of the cube,
-    /// the loop never runs and the coroutine ends at once. Larger gaps shrink over many frames
-    /// until they fall to 5 degrees.
+    /// forward vector is then lerped by viewTurnStep toward that direction, which closes the gap
+    /// gradually unless the step is 1. For example, if the camera already faces within
+    /// viewStopAngle degrees of the cube, the loop never runs and the coroutine ends at once.
+    /// Larger gaps shrink frame by frame until they fall to viewStopAngle.
     /// </summary>
     IEnumerator ChangeViewPos()
     {
         Vector3 targetDir = moveCube.position - cameraMain.position;
-        while (Vector3.Angle(targetDir, cameraMain.forward) > 5f)
+        while (Vector3.Angle(targetDir, cameraMain.forward) > viewStopAngle)
         {
             targetDir = moveCube.position - cameraMain.position;
-            cameraMain.forward = Vector3.Lerp(cameraMain.forward, targetDir, 0.05f);
+            cameraMain.forward = Vector3.Lerp(cameraMain.forward, targetDir, viewTurnStep);
             // Exits as soon as the threshold is reached, without waiting out one more frame before
             // the loop condition is checked again.
-            if (Vector3.Angle(targetDir, cameraMain.forward) <= 5f)
+            if (Vector3.Angle(targetDir, cameraMain.forward) <= viewStopAngle)
             {
                 yield break;
             }
